In AddSummaryRow, the rule that a zero amount shows as an empty cell is written out in full eight times, with the summary reader named twice each time. State the rule once, so a cell cannot drift from the others, and keep every displayed value and column as it is.

Eight consecutive cells in AddSummaryRow each carry the same conditional: read an amount from the summary, compare it with decimal.Zero, then either read it again and format it with this.amountFormat or use an empty string. Only the reader differs. Because each line names its reader twice, a copied line with just one name changed would still compile, yet it would test one amount and print another. Changing the blanking rule also means changing eight long lines in step.

I want the rule in one private method that takes a decimal and returns the cell text. The calls to SubItems.Add stay in AddSummaryRow, one per cell and in the same order, because that order decides the column. A loop over an array of amounts would be shorter still, but it would hide which reader feeds which column. The method stays an instance method because it needs this.amountFormat. The cell just before these, which formats amount without any zero check, is deliberately left out: it prints a formatted zero today and should keep doing so.

Take a format of "0.00" as an example. An amount of 90.00 gives "90.00" under the present conditional, and the method returns the same text. An amount of 0 gives an empty string both ways, and so does 0.00, since decimal comparison ignores scale. A negative amount such as -5 is not zero, so it is still formatted, as "-5.00". An amount of 0.001 also still counts as non-zero and shows "0.00", because the test is on the value and not on the rounded text.

One small difference is that a non-zero amount is now read once per cell instead of twice. The readers are probably plain accessors, so this should not matter, but it is worth confirming. A test should pin down a blank for 0 and 0.00, formatted text for positive and negative amounts, and an unchanged number and order of cells in a row that mixes zero and non-zero values.

@@ -273,14 +273,14 @@
             listViewItem.SubItems.Add(amount.ToString(this.amountFormat));
             // A zero amount becomes an empty cell instead of a formatted zero. The same rule holds
             // for each tax cell below.
-            listViewItem.SubItems.Add(SingletonHolder27511.Read(summary) != decimal.Zero ? SingletonHolder27511.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(ItcIgstReader.Read(summary) != decimal.Zero ? ItcIgstReader.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(Tag198.Read(summary) != decimal.Zero ? Tag198.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(InstanceHolder15113.Read(summary) != decimal.Zero ? InstanceHolder15113.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(InstanceHolder2664.Read(summary) != decimal.Zero ? InstanceHolder2664.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(Sentinel061.Read(summary) != decimal.Zero ? Sentinel061.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(CgstReader.Read(summary) != decimal.Zero ? CgstReader.Read(summary).ToString(this.amountFormat) : "");
-            listViewItem.SubItems.Add(Marker4013.Read(summary) != decimal.Zero ? Marker4013.Read(summary).ToString(this.amountFormat) : "");
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(SingletonHolder27511.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(ItcIgstReader.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(Tag198.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(InstanceHolder15113.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(InstanceHolder2664.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(Sentinel061.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(CgstReader.Read(summary)));
+            listViewItem.SubItems.Add(this.FormatAmountOrBlank(Marker4013.Read(summary)));
             long sequence = Singleton0894.Read(summary);
             listViewItem.SubItems.Add(sequence.ToString());
             // This cell reuses the same status comparison as the column choice above, so its label
@@ -317,6 +317,14 @@
             // Keeps the summary object on the row, so a selected item can be traced back to its
             // data.
             listViewItem.Tag = summary;
+        }
+
+        /// <summary>
+        /// Gives the cell text for an amount: empty for zero, otherwise formatted with amountFormat.
+        /// </summary>
+        private string FormatAmountOrBlank(decimal amount)
+        {
+            return amount != decimal.Zero ? amount.ToString(this.amountFormat) : "";
         }
 
         /// <summary>
